Every curved run in the eight world-8 levels takes two statements: one `makeBoard` call that overwrites a shared `myBoard` variable, then the `addBoardsInCircle` call that consumes it. The file has more than sixty of these pairs, and they bury the actual level geometry. They also make it easy to pair a template with the wrong circle call when a level is reordered.

I want each curve to be a single statement that carries its template values, count, radius and angle together. Every level must still produce exactly the same boards in the same order. The comments that describe the geometry should stay accurate.

Each private builder here follows the same rhythm. It creates a `LevelBoards`, appends straight runs with `LevelBoardsBuilder.addBoards`, and appends curved runs in two steps. First it assigns `myBoard = LevelBoardsBuilder.makeBoard(a, b, c, d)`. On the next line it calls `LevelBoardsBuilder.addBoardsInCircle(boards, count, myBoard, value, angle)`. The first curve of every level declares the variable with `Board myBoard = ...`, and every later curve reassigns it. Level 1's own comment says the result of `makeBoard` is used only as the template of the next circle call and that `myBoard` is reassigned before each later one. The variable is therefore only a hand-off between two adjacent statements. It carries no state across curves.

That hand-off is the weakness. A level's shape is defined by roughly one curve for every straight array. Each curve is split across two lines joined only by a mutable local, and there are twenty-four such pairs in levels 1 and 4 alone. Suppose someone moves a circle call to reorder a level and leaves its `makeBoard` line behind. The call then silently picks up whatever template was assigned last, and the compiler cannot catch it because `myBoard` is always definitely assigned after the first curve. The split also makes the geometry hard to read. To see the template of the 220-degree curve in level 1, I have to look one line up, past a comment, to find `(0, 0, 5, -4)`.

I want a private static helper, `addArc`, that takes the collection, the count, the four `makeBoard` values, the radius value and the angle. It builds the template locally and passes it straight into `addBoardsInCircle`. The parameter order copies the existing circle call, with the four template values written where `myBoard` used to sit. The old call `addBoardsInCircle(boards, 10, myBoard, 1, (float)System.Math.PI / 2)` after `makeBoard(0, 0, 1, 0)` becomes `addArc(boards, 10, 0, 0, 1, 0, 1, (float)System.Math.PI / 2)`. Converting a call by hand then means splicing the template values into place, and each literal stays in the same relative position.

I also considered having the helper take degrees and do the conversion itself, since most comments restate the angle in degrees anyway. I rejected that. The angles today are written as differently associated float expressions such as `PI / 9 * 11`, `PI * 19 / 18` and `PI / 3 * 4`, plus bare literals like `3.6651917f` and `2.6179938f`. Recomputing them as `degrees * PI / 180` would round differently in the last bit in some cases. Even a one-ulp change in an angle moves board endpoints, and saved best times or score criteria for these levels probably rest on the exact track. So the helper receives the angle expression exactly as it is written today. That keeps every value bit-for-bit the same, and the degree notes stay as comments.

I considered two other options. One is to pass a prebuilt `Board` into the helper, but that keeps the two-step shape. The other is to remove the `lbN` arrays as well, but that goes well beyond the problem, because the straight runs have no hidden coupling. The arrays stay as they are.

Order of side effects matters because `LevelBoards` is built by appending. Today the sequence for each curve is `makeBoard`, then `addBoardsInCircle` on the same collection, and nothing else happens between them. Inside `addArc` the sequence is the same two calls in the same order with the same arguments. Each old pair becomes one `addArc` call at the same position among the `addBoards` and `roundBoards` calls, so the final contents of every collection are unchanged.

Argument types need care. The helper declares the four template values, the radius and the angle as `float`, and the count as `int`. Every literal passed today fits. Integer literals such as `0`, `1` and `-4` widen to float exactly, and float literals like `-2.4F` or `0.05F` pass through unchanged. The file already feeds `makeBoard` float literals such as `-0.2f` and `4.2f`, so its parameters are floats or something floats convert to implicitly. Either way the value reaching it is identical. `addBoardsInCircle` already receives floats like `-0.05f` and `3.5F` in its third position, so passing a `float` there is equally safe. The count is always an integer literal, 3 through 30, so `int` fits. If `addBoardsInCircle` actually takes a different numeric type for the count, the implicit widening would still hold, but that should probably be checked when building.

Two worked examples show the equivalence. In level 3 the old lines are `myBoard = makeBoard(-2.4F, 0, 0, -1)` followed by `addBoardsInCircle(boards, 20, myBoard, 1F, -(float)System.Math.PI * 2)`. They become `addArc(boards, 20, -2.4F, 0, 0, -1, 1F, -(float)System.Math.PI * 2)`. The template gets `(-2.4, 0, 0, -1)` and the circle call gets count 20, value 1 and an angle of about -6.2832, exactly as before. In level 1 the 210-degree curve with template `(0, 0, 5, -4)`, count 30, value 3.2 and literal angle `3.6651917f` becomes `addArc(boards, 30, 0, 0, 5, -4, 3.2F, 3.6651917f)`. The literal is passed untouched, so the float stays the same.

The class comment, the level comments and the class summary all describe this geometry, so the comments need updating alongside the code. The file header names the `LevelBoardsBuilder` calls made in source order. I will keep that list and add that each circle call now goes through the helper, which calls `makeBoard` first. Several inline comments speak of "the third argument" of a circle call. That position now holds a template value, so those comments must say "radius value" instead. That covers level 1's two -0.05 curves and level 4's -1.6 curve. The notes about the four curves with nonzero first template values refer to "makeBoard calls" and say each is "followed by" a -2 * PI circle call. After the change each of those curves is one statement, so the notes should say the curve uses that angle. The same goes for the notes in levels 3, 7 and 8.

Other comments mention `makeBoard(...)` by name as a descriptive label. These are level 2's summary, level 1's note on the 5:-4 vectors, and the notes in levels 5, 6 and 8 where an array's last vector reappears in the next template. They would now point at code that no longer appears in that form, so they should refer to the arc's template values instead. Comments that speak only of angles, counts or ratios stay accurate and can stay word for word, for example the 190-degree explanation and the literal-equals-PI notes.

Nothing outside the class can notice the change. `createLevels` keeps its signature and its fixed order, the private builders keep theirs, and `addArc` is private. No caller of this factory appears elsewhere in the program, and the only public entry point returns the same eight `Level` objects as before. The `Board` type is still referenced, now only inside the helper, so the existing `using` directives remain sufficient. No new import is needed.

The edge cases are mostly about keeping the count of curves exact. Level 1 and level 4 each have twelve circle calls, level 2 five, level 3 three, level 5 eleven, level 6 eleven, level 7 four and level 8 nine. Every one of them has to become exactly one `addArc`, with no pair dropped or doubled. Level 6's three back-to-back arcs and level 1's two identical `(0, 0, 0, 1)` -0.05 curves are the likeliest places to slip, because adjacent lines look alike. I also have to make sure no `myBoard` reference survives. Once its declarations are gone, the compiler would flag any leftover use, which is a useful check.

A test should pin down that the refactoring preserves output. The simplest version builds the levels with `createLevels` and compares each `LevelBoards` against a snapshot taken before the change: the number of boards and each board's endpoints. It should also check the score arrays, which are untouched. It is worth asserting specifically on one curve with a nonzero template position, such as level 8's `(4.2, 2.4)` arc, and on one with a literal angle. Those are the cases where a transposed argument would be easiest to miss by eye.

@@ -3,7 +3,9 @@
  * collection and a three-value score array. createLevels calls the private builders in a fixed
  * order, so array index i holds the result of createLevel(i+1). Each builder fills its collection
  * by running a fixed sequence of LevelBoardsBuilder calls in source order: addBoards,
- * addBoardsInCircle and, in three levels, roundBoards. Only then does it pass the finished
+ * addBoardsInCircle and, in three levels, roundBoards. Each addBoardsInCircle call goes through
+ * addArc, which first builds that circle's template with makeBoard. Only after the last call
+ * does a builder pass the finished
  * collection to the Level constructor. The class has no fields, and every call allocates new
  * objects, so nothing is shared between levels or between calls to createLevels.
  */
@@ -35,6 +37,19 @@
 
 
         /// <summary>
+        /// Adds one curved run of boards. The four values after count are the makeBoard arguments
+        /// of the template. Count, radius and angle go to addBoardsInCircle unchanged. The
+        /// template is made here and used only for this one call, so no builder needs a
+        /// reassigned template variable. Passing the same literals and PI expressions that the
+        /// two separate calls took gives the same boards in the same order.
+        /// </summary>
+        private static void addArc(LevelBoards boards, int count, float x, float y, float dirX, float dirY, float radius, float angle) {
+            Board template = LevelBoardsBuilder.makeBoard(x, y, dirX, dirY);
+            LevelBoardsBuilder.addBoardsInCircle(boards, count, template, radius, angle);
+        }
+
+
+        /// <summary>
         /// Builds level 1 with twelve addBoardsInCircle calls, the same count as level 4. Its score
         /// array is 32, 24 and 22.1. As in every level here, the three score values are strictly
         /// decreasing.
@@ -51,57 +66,47 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(5, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            // makeBoard takes four floats. Its result is used only as the template argument of the
-            // next addBoardsInCircle call, and myBoard is reassigned before each later circle
-            // call.
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            // The circle call takes a count, the template, a float and an angle built from PI.
-            // Here that angle is PI/2, which is 90 degrees in radians. The cast applies to
-            // System.Math.PI before the division, so the arithmetic is done in float.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 1, (float)System.Math.PI / 2);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, 1);
-            // This call has both a negative third argument (-0.05) and a negative angle (-PI). The
-            // identical pair repeats after the next call.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, -0.05f, -(float)System.Math.PI);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.5F, (float)System.Math.PI);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, 1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, -0.05f, -(float)System.Math.PI);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
+            // addArc takes the count, the four makeBoard values of the template, a radius value
+            // and an angle built from PI. Here that angle is PI/2, which is 90 degrees in radians.
+            // The cast applies to System.Math.PI before the division, so the arithmetic is done
+            // in float.
+            addArc(boards, 10, 0, 0, 1, 0, 1, (float)System.Math.PI / 2);
+
+            // This arc has both a negative radius value (-0.05) and a negative angle (-PI). The
+            // identical pair repeats after the next arc.
+            addArc(boards, 8, 0, 0, 0, 1, -0.05f, -(float)System.Math.PI);
+
+            addArc(boards, 20, 0, 0, 0, -1, 1.5F, (float)System.Math.PI);
+
+            addArc(boards, 8, 0, 0, 0, 1, -0.05f, -(float)System.Math.PI);
+
             // PI * 19 / 18 gives 190 degrees. Because the float multiply happens before the
             // divide, the value is about 3.316 radians.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 2, (float)System.Math.PI * 19 / 18);
-
-            // This is one of only four makeBoard calls in the file whose first two arguments are
+            addArc(boards, 20, 0, 0, 0, -1, 2, (float)System.Math.PI * 19 / 18);
+
+            // This is one of only four arcs in the file whose first two template values are
             // nonzero. The others are at level 3 (-2.4, 0), level 7 (0.6, 3.5) and level 8 (4.2,
-            // 2.4). Each of the four is followed by a circle call whose angle is -2 * PI.
-            myBoard = LevelBoardsBuilder.makeBoard(-1, 2, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 0.5f, -(float)System.Math.PI * 2);
+            // 2.4). Each of the four uses an angle of -2 * PI.
+            addArc(boards, 20, -1, 2, 1, 0, 0.5f, -(float)System.Math.PI * 2);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(1F, -2), new Vector2D(4, 0) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
             // The angle PI / 9 * 5 is 100 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 2, (float)System.Math.PI / 9 * 5);
+            addArc(boards, 10, 0, 0, 1, 0, 2, (float)System.Math.PI / 9 * 5);
 
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(0, 0.9F), new Vector2D(-0.1F, 1) };
             LevelBoardsBuilder.addBoards(boards, lb3);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -0.2f, 1);
-            // The last two makeBoard arguments (-0.2, 1) are not an axis pair, unlike most
-            // templates in this level. The angle PI * 49 / 36 is 245 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1, (float)System.Math.PI * 49 / 36);
+            // The last two template values (-0.2, 1) are not an axis pair, unlike most templates
+            // in this level. The angle PI * 49 / 36 is 245 degrees.
+            addArc(boards, 20, 0, 0, -0.2f, 1, 1, (float)System.Math.PI * 49 / 36);
 
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.9F, -0.4F) };
             LevelBoardsBuilder.addBoards(boards, lb4);
 
             // The vectors (1.5, -1.2), (1, -0.8) and (0.5, -0.4) all have the 5:-4 ratio of the
-            // makeBoard(0, 0, 5, -4) templates used further down. Changing one of them alone
+            // (0, 0, 5, -4) arc templates used further down. Changing one of them alone
             // breaks that shared ratio.
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(3, -1.8F), new Vector2D(1.5F, -1.2F) };
             LevelBoardsBuilder.addBoards(boards, lb5);
@@ -114,10 +119,9 @@
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(1, -0.8F), new Vector2D(1, -0.8F) };
             LevelBoardsBuilder.addBoards(boards, lb7);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 5, -4);
-            // The angle PI / 9 * 11 is 220 degrees. This call and the one after it use the same
-            // (5, -4) template arguments as the vectors above.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 2, (float)System.Math.PI / 9 * 11);
+            // The angle PI / 9 * 11 is 220 degrees. This arc and the one after it use the same
+            // (5, -4) template values as the vectors above.
+            addArc(boards, 25, 0, 0, 5, -4, 2, (float)System.Math.PI / 9 * 11);
 
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(-7, 0.7F), new Vector2D(0, -1), new Vector2D(3, -2.4F) };
             LevelBoardsBuilder.addBoards(boards, lb8);
@@ -125,21 +129,18 @@
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(1, -0.8F), new Vector2D(0.5F, -0.4F) };
             LevelBoardsBuilder.addBoards(boards, lb9);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 5, -4);
             // The angle is a float literal, not a PI expression. Numerically it equals 7 * PI / 6
             // (210 degrees) to float precision. The count of 30 ties for the largest in the file.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 30, myBoard, 3.2F, 3.6651917f);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
+            addArc(boards, 30, 0, 0, 5, -4, 3.2F, 3.6651917f);
+
             // The angle PI * 13 / 36 is 65 degrees, and the count is only 4.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 4, myBoard, 1.3F, (float)System.Math.PI * 13 / 36);
+            addArc(boards, 4, 0, 0, -1, 0, 1.3F, (float)System.Math.PI * 13 / 36);
 
             Vector2D[] lb10 = new Vector2D[] { new Vector2D(-3, -4.5F), new Vector2D(0, -0.1F) };
             LevelBoardsBuilder.addBoards(boards, lb10);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
             // The literal 2.6179938f numerically equals 5 * PI / 6, which is 150 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 3.5F, 2.6179938f);
+            addArc(boards, 20, 0, 0, 0, -1, 3.5F, 2.6179938f);
 
             // This final three-vector array ends in (10, 0). Levels 1, 2, 3, 5 and 7 all end with
             // such an array.
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Builds level 2 with score values 20, 15 and 13.8. It is mostly straight arrays, and
-        /// every circle template it uses is makeBoard(0, 0, 1, 0) or makeBoard(0, 0, -1, 0).
+        /// every arc template it uses is (0, 0, 1, 0) or (0, 0, -1, 0).
         /// </summary>
         private static Level createLevel2() {
             //amazing world8
@@ -175,10 +176,9 @@
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(2.2F, -0.5F), new Vector2D(3.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb4);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            // This call and the one after lb7 are mirror images of each other. Both use count 15,
-            // 1.5 and PI, with template last arguments (1, 0) and (-1, 0) respectively.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 1.5F, (float)System.Math.PI);
+            // This arc and the one after lb7 are mirror images of each other. Both use count 15,
+            // 1.5 and PI, with last template values (1, 0) and (-1, 0) respectively.
+            addArc(boards, 15, 0, 0, 1, 0, 1.5F, (float)System.Math.PI);
 
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(-10, -3), new Vector2D(1.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb5);
@@ -189,28 +189,24 @@
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(-4, 0), new Vector2D(-0.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb7);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 1.5F, (float)System.Math.PI);
+            addArc(boards, 15, 0, 0, -1, 0, 1.5F, (float)System.Math.PI);
 
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb8);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            // Three short circle calls with angle PI/4 (45 degrees) follow. Their counts are 4, 3
-            // and 3, and each is separated by a two-vector array.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 4, myBoard, 1F, (float)System.Math.PI / 4);
+            // Three short arcs with angle PI/4 (45 degrees) follow. Their counts are 4, 3 and 3,
+            // and each is separated by a two-vector array.
+            addArc(boards, 4, 0, 0, 1, 0, 1F, (float)System.Math.PI / 4);
 
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(5.7F, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb9);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 3, myBoard, 1F, (float)System.Math.PI / 4);
+            addArc(boards, 3, 0, 0, 1, 0, 1F, (float)System.Math.PI / 4);
 
             Vector2D[] lb10 = new Vector2D[] { new Vector2D(4.8F, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb10);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 3, myBoard, 1F, (float)System.Math.PI / 4);
+            addArc(boards, 3, 0, 0, 1, 0, 1F, (float)System.Math.PI / 4);
 
             // The final array repeats (10, 0) twice after (3, 0).
             Vector2D[] lb11 = new Vector2D[] { new Vector2D(3, 0), new Vector2D(10, 0), new Vector2D(10, 0) };
@@ -231,20 +227,17 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(2, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 6, myBoard, 1F, (float)System.Math.PI / 2);
+            addArc(boards, 6, 0, 0, 1, 0, 1F, (float)System.Math.PI / 2);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(1.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
             // The angle PI * 20 / 18 is 200 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 2.5F, (float)System.Math.PI * 20 / 18);
-
-            // The nonzero first argument (-2.4) is paired with a -2 * PI angle, matching the
-            // pattern described at level 1.
-            myBoard = LevelBoardsBuilder.makeBoard(-2.4F, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1F, -(float)System.Math.PI * 2);
+            addArc(boards, 20, 0, 0, 0, -1, 2.5F, (float)System.Math.PI * 20 / 18);
+
+            // The nonzero first template value (-2.4) is paired with a -2 * PI angle, matching
+            // the pattern described at level 1.
+            addArc(boards, 20, -2.4F, 0, 0, -1, 1F, -(float)System.Math.PI * 2);
 
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(-1.6F, 0), new Vector2D(0.6F, -0.6F), new Vector2D(2, 0), new Vector2D(0.6F, 0.6F) };
             LevelBoardsBuilder.addBoards(boards, lb3);
@@ -273,79 +266,67 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(5, 0), new Vector2D(0.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 2F, (float)System.Math.PI / 2);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, 1);
+            addArc(boards, 15, 0, 0, 1, 0, 2F, (float)System.Math.PI / 2);
+
             // The angle PI / 6 * 5 is 150 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 3F, (float)System.Math.PI / 6 * 5);
+            addArc(boards, 25, 0, 0, 0, 1, 3F, (float)System.Math.PI / 6 * 5);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(-0.75F, -1), new Vector2D(-0.84F, -1.4F) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            // Template last arguments such as (-1, -2) are not unit-length. Other non-unit pairs
-            // in the file include (5, -4), (3, -3) and (2, 3).
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, -2);
+            // Last template values such as (-1, -2) are not unit-length. Other non-unit pairs in
+            // the file include (5, -4), (3, -3) and (2, 3).
             // The angle PI * 41 / 36 is 205 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 0.8F, (float)System.Math.PI * 41 / 36);
+            addArc(boards, 15, 0, 0, -1, -2, 0.8F, (float)System.Math.PI * 41 / 36);
 
             // This four-vector array is not followed by roundBoards, unlike the four-vector array
             // in level 3.
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.24F, 0.8F), new Vector2D(0.135F, 0.48F), new Vector2D(0.385F, 1.12F) };
             LevelBoardsBuilder.addBoards(boards, lb3);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0.4F, 1);
-            // This is the only call outside level 1 where both the third argument (-1.6) and the
+            // This is the only arc outside level 1 where both the radius value (-1.6) and the
             // angle (-PI/3, or -60 degrees) are negative.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, -1.6F, -(float)System.Math.PI / 3);
+            addArc(boards, 10, 0, 0, 0.4F, 1, -1.6F, -(float)System.Math.PI / 3);
 
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(1.3F, -4.25F), new Vector2D(0, 1), new Vector2D(0.6F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb4);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0.1F, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 0.9F, (float)System.Math.PI / 2);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, 1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 2.7F, (float)System.Math.PI / 3);
+            addArc(boards, 10, 0, 0, 0.1F, 0, 0.9F, (float)System.Math.PI / 2);
+
+            addArc(boards, 10, 0, 0, 0, 1, 2.7F, (float)System.Math.PI / 3);
 
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(-0.2F, -1.4F), new Vector2D(0, -0.8F)};
             LevelBoardsBuilder.addBoards(boards, lb5);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 2F, (float)System.Math.PI);
+            addArc(boards, 15, 0, 0, -1, 0, 2F, (float)System.Math.PI);
 
             Vector2D[] lb6 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb6);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 1F, (float)System.Math.PI / 9 * 4);
+            addArc(boards, 12, 0, 0, 1, 0, 1F, (float)System.Math.PI / 9 * 4);
 
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(1, 2.5F), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb7);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 1F, (float)System.Math.PI / 3 * 2);
+            addArc(boards, 12, 0, 0, 1, 0, 1F, (float)System.Math.PI / 3 * 2);
 
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(-1.5F, 2.2F), new Vector2D(-0.1F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb8);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
             // The angle PI / 3 * 4 is 240 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1F, (float)System.Math.PI / 3 * 4);
+            addArc(boards, 20, 0, 0, -1, 0, 1F, (float)System.Math.PI / 3 * 4);
 
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(1, 0.7F), new Vector2D(0.5F, 0.5F) };
             LevelBoardsBuilder.addBoards(boards, lb9);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 1);
             // The literal 3.8397245f numerically equals 11 * PI / 9, or 220 degrees. That is the
             // same angle level 1 builds as PI / 9 * 11.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 2.2F, 3.8397245f);
+            addArc(boards, 25, 0, 0, 1, 1, 2.2F, 3.8397245f);
 
             Vector2D[] lb10 = new Vector2D[] { new Vector2D(-0.8F, -2.5F), new Vector2D(0, -0.1F) };
             LevelBoardsBuilder.addBoards(boards, lb10);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 1.5F, (float)System.Math.PI / 2);
+            addArc(boards, 10, 0, 0, 0, -1, 1.5F, (float)System.Math.PI / 2);
 
             Vector2D[] lb11 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(1.4F, 0), new Vector2D(0.2F, 0.2F) };
             LevelBoardsBuilder.addBoards(boards, lb11);
@@ -373,69 +354,58 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(3, 0), new Vector2D(4, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 1f, (float)System.Math.PI / 2);
+            addArc(boards, 12, 0, 0, 1, 0, 1f, (float)System.Math.PI / 2);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(0.2F, 1), new Vector2D(0, 0.1f) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, 1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 1.5f, (float)System.Math.PI / 4 * 3);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, -1);
+            addArc(boards, 12, 0, 0, 0, 1, 1.5f, (float)System.Math.PI / 4 * 3);
+
             // The angle PI * 31 / 36 is 155 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 1.1f, (float)System.Math.PI * 31 / 36);
-
-            // The last vector (0.05, -0.1) is repeated as the last two makeBoard arguments on the
-            // next call.
+            addArc(boards, 10, 0, 0, -1, -1, 1.1f, (float)System.Math.PI * 31 / 36);
+
+            // The last vector (0.05, -0.1) is repeated as the last two template values of the
+            // next arc.
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(2, -4.4F), new Vector2D(0.05F, -0.1f) };
             LevelBoardsBuilder.addBoards(boards, lb3);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0.05F, -0.1f);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 1.2f, (float)System.Math.PI / 4 * 3);
+            addArc(boards, 8, 0, 0, 0.05F, -0.1f, 1.2f, (float)System.Math.PI / 4 * 3);
 
             // (1.5, 2.25) and the next template's (2, 3) share a 2:3 ratio.
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(1.5F, 2.25f) };
             LevelBoardsBuilder.addBoards(boards, lb4);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 2, 3);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 1.5f, (float)System.Math.PI / 6 * 5);
+            addArc(boards, 8, 0, 0, 2, 3, 1.5f, (float)System.Math.PI / 6 * 5);
 
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(-4, -4), new Vector2D(0.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb5);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 5, myBoard, 2F, (float)System.Math.PI / 2);
+            addArc(boards, 5, 0, 0, 0, -1, 2F, (float)System.Math.PI / 2);
 
             Vector2D[] lb6 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb6);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 5, myBoard, 2F, (float)System.Math.PI / 2);
+            addArc(boards, 5, 0, 0, 1, 0, 2F, (float)System.Math.PI / 2);
 
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(1.5F, 3), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb7);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 1F, (float)System.Math.PI / 6 * 5);
+            addArc(boards, 8, 0, 0, 1, 0, 1F, (float)System.Math.PI / 6 * 5);
 
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(-4, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb8);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 3, myBoard, 0.5f, (float)System.Math.PI / 3);
+            addArc(boards, 3, 0, 0, 1, 0, 0.5f, (float)System.Math.PI / 3);
 
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(-11.5F, -3.5F), new Vector2D(0, -0.5F) };
             LevelBoardsBuilder.addBoards(boards, lb9);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 4F, (float)System.Math.PI / 2);
+            addArc(boards, 8, 0, 0, 0, -1, 4F, (float)System.Math.PI / 2);
 
             Vector2D[] lb10 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb10);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 3, myBoard, 2F, (float)System.Math.PI / 3);
+            addArc(boards, 3, 0, 0, 1, 0, 2F, (float)System.Math.PI / 3);
 
             // Six arrays follow, and each has (0, 1.5) as its second vector. They form three
             // pairs: a first array starting at an offset, then one starting at (0, y), where y is
@@ -477,53 +447,45 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(2, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 6, myBoard, 1F, (float)System.Math.PI / 2);
+            addArc(boards, 6, 0, 0, 1, 0, 1F, (float)System.Math.PI / 2);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.6f, (float)System.Math.PI);
+            addArc(boards, 20, 0, 0, 0, -1, 1.6f, (float)System.Math.PI);
 
             // Three times in this level, an array's last vector reappears as the last two
-            // arguments of the following makeBoard: (3, -3), (-0.1, 0) and (-0.1, -0.2).
+            // template values of the following arc: (3, -3), (-0.1, 0) and (-0.1, -0.2).
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(3, -3) };
             LevelBoardsBuilder.addBoards(boards, lb3);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 3, -3);
             // The angle PI / 3 * 2 is 120 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 3f, (float)System.Math.PI / 3 * 2);
+            addArc(boards, 12, 0, 0, 3, -3, 3f, (float)System.Math.PI / 3 * 2);
 
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(5.4F, 5.4F), new Vector2D(-0.1F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb4);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -0.1F, 0);
-            // Three circle calls run back to back with no addBoards between them. Their templates
-            // are (-0.1, 0), (1, 0) and (-1, 0).
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 0.7f, (float)System.Math.PI);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.5f, (float)System.Math.PI);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 2F, (float)System.Math.PI / 3);
+            // Three arcs run back to back with no addBoards between them. Their templates end in
+            // (-0.1, 0), (1, 0) and (-1, 0).
+            addArc(boards, 20, 0, 0, -0.1F, 0, 0.7f, (float)System.Math.PI);
+
+            addArc(boards, 20, 0, 0, 1, 0, 1.5f, (float)System.Math.PI);
+
+            addArc(boards, 20, 0, 0, -1, 0, 2F, (float)System.Math.PI / 3);
 
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(-2.3F, -4), new Vector2D(-0.1F, -0.2f) };
             LevelBoardsBuilder.addBoards(boards, lb5);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -0.1F, -0.2f);
             // The angle PI * 23 / 18 is 230 degrees, with the maximum count of 30.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 30, myBoard, 1.5f, (float)System.Math.PI * 23 / 18);
+            addArc(boards, 30, 0, 0, -0.1F, -0.2f, 1.5f, (float)System.Math.PI * 23 / 18);
 
             // (-1.1, -1.1) and the next template's (-0.1, -0.1) have the same 1:1 ratio but
             // different magnitudes.
             Vector2D[] lb6 = new Vector2D[] { new Vector2D(-3.1F, 5.4F), new Vector2D(-1.1F, -1.1F) };
             LevelBoardsBuilder.addBoards(boards, lb6);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -0.1f, -0.1f);
             // The angle PI / 9 * 10 is 200 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 1f, (float)System.Math.PI / 9 * 10);
+            addArc(boards, 25, 0, 0, -0.1f, -0.1f, 1f, (float)System.Math.PI / 9 * 10);
 
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.4F, 0.6F) };
             LevelBoardsBuilder.addBoards(boards, lb7);
@@ -531,8 +493,7 @@
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(7.7F, -1f), new Vector2D(1, 0) };
             LevelBoardsBuilder.addBoards(boards, lb8);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 0.8f, (float)System.Math.PI);
+            addArc(boards, 25, 0, 0, 1, 0, 0.8f, (float)System.Math.PI);
 
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(-0.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb9);
@@ -540,14 +501,12 @@
             Vector2D[] lb10 = new Vector2D[] { new Vector2D(-0.7F, 0), new Vector2D(-0.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb10);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 25, myBoard, 1.5F, (float)System.Math.PI);
+            addArc(boards, 25, 0, 0, -1, 0, 1.5F, (float)System.Math.PI);
 
             Vector2D[] lb11 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb11);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 3, myBoard, 0.5f, (float)System.Math.PI / 3);
+            addArc(boards, 3, 0, 0, 1, 0, 0.5f, (float)System.Math.PI / 3);
 
             // This level ends with a two-vector array, (4, 0) then (10, 0).
             Vector2D[] lb12 = new Vector2D[] { new Vector2D(4, 0), new Vector2D(10, 0) };
@@ -568,15 +527,13 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(1, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.5F, (float)System.Math.PI / 2);
+            addArc(boards, 20, 0, 0, 0, -1, 1.5F, (float)System.Math.PI / 2);
 
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
             // The angle PI / 18 * 11 is 110 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 2F, (float)System.Math.PI / 18 * 11);
+            addArc(boards, 12, 0, 0, 1, 0, 2F, (float)System.Math.PI / 18 * 11);
 
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(-8, 0), new Vector2D(4, -4), new Vector2D(2, 0) };
             LevelBoardsBuilder.addBoards(boards, lb3);
@@ -584,12 +541,10 @@
             // is 6 degrees.
             LevelBoardsBuilder.roundBoards(boards, 2, 1f, (float)System.Math.PI * 2 / 60);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 3.5f, (float)System.Math.PI / 2);
-
-            // Nonzero first arguments (0.6, 3.5) again precede a -2 * PI circle call.
-            myBoard = LevelBoardsBuilder.makeBoard(0.6f, 3.5f, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 12, myBoard, 0.5f, -(float)System.Math.PI * 2);
+            addArc(boards, 8, 0, 0, 1, 0, 3.5f, (float)System.Math.PI / 2);
+
+            // Nonzero first template values (0.6, 3.5) again come with a -2 * PI angle.
+            addArc(boards, 12, 0.6f, 3.5f, 1, 0, 0.5f, -(float)System.Math.PI * 2);
 
             Vector2D[] lb4 = new Vector2D[] { new Vector2D(1, 0), new Vector2D(4, 0), new Vector2D(10, 0) };
             LevelBoardsBuilder.addBoards(boards, lb4);
@@ -609,16 +564,14 @@
             Vector2D[] lb1 = new Vector2D[] { new Vector2D(2, 0), new Vector2D(3, 0) };
             LevelBoardsBuilder.addBoards(boards, lb1);
 
-            Board myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 8, myBoard, 1f, (float)System.Math.PI / 9 * 4);
-
-            // The last vector (5, -7) reappears in the next makeBoard. lb8 and its template do the
-            // same with (3, -3).
+            addArc(boards, 8, 0, 0, 1, 0, 1f, (float)System.Math.PI / 9 * 4);
+
+            // The last vector (5, -7) reappears in the next arc's template. lb8 and its template
+            // do the same with (3, -3).
             Vector2D[] lb2 = new Vector2D[] { new Vector2D(2, 0), new Vector2D(5, -7) };
             LevelBoardsBuilder.addBoards(boards, lb2);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 5, -7);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 15, myBoard, 1F, (float)System.Math.PI / 3 * 2);
+            addArc(boards, 15, 0, 0, 5, -7, 1F, (float)System.Math.PI / 3 * 2);
 
             Vector2D[] lb3 = new Vector2D[] { new Vector2D(4, 2.1F), new Vector2D(0, 1.5F) };
             LevelBoardsBuilder.addBoards(boards, lb3);
@@ -630,15 +583,13 @@
             Vector2D[] lb5 = new Vector2D[] { new Vector2D(0, -6.5F), new Vector2D(1, 0) };
             LevelBoardsBuilder.addBoards(boards, lb5);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
             // The count of 30 ties for the largest in the file, along with 4.5F and angle PI.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 30, myBoard, 4.5F, (float)System.Math.PI);
+            addArc(boards, 30, 0, 0, 0, -1, 4.5F, (float)System.Math.PI);
 
             Vector2D[] lb6 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.2F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb6);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 30, myBoard, 2F, (float)System.Math.PI / 2);
+            addArc(boards, 30, 0, 0, 1, 0, 2F, (float)System.Math.PI / 2);
 
             Vector2D[] lb7 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(1.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb7);
@@ -646,9 +597,8 @@
             Vector2D[] lb8 = new Vector2D[] { new Vector2D(-3, 3), new Vector2D(3, -3) };
             LevelBoardsBuilder.addBoards(boards, lb8);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 3, -3);
             // The angle PI / 18 * 5 is 50 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 10, myBoard, 2F, (float)System.Math.PI / 18 * 5);
+            addArc(boards, 10, 0, 0, 3, -3, 2F, (float)System.Math.PI / 18 * 5);
 
             Vector2D[] lb9 = new Vector2D[] { new Vector2D(0, 0), new Vector2D(0.5F, 0) };
             LevelBoardsBuilder.addBoards(boards, lb9);
@@ -660,25 +610,21 @@
             Vector2D[] lb11 = new Vector2D[] { new Vector2D(0.7F, 0), new Vector2D(1, 0) };
             LevelBoardsBuilder.addBoards(boards, lb11);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 1, 0);
             // The angle PI / 2 * 3 is 270 degrees.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.5f, (float)System.Math.PI / 2 * 3);
+            addArc(boards, 20, 0, 0, 1, 0, 1.5f, (float)System.Math.PI / 2 * 3);
 
             Vector2D[] lb12 = new Vector2D[] { new Vector2D(-2.2F, -1.7F), new Vector2D(0.15f, 0) };
             LevelBoardsBuilder.addBoards(boards, lb12);
 
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, -1, -2);
-            // The angle PI / 9 * 10 is 200 degrees, followed by a 150-degree call and then the -2
-            // * PI call.
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 1.1f, (float)System.Math.PI / 9 * 10);
-
-            myBoard = LevelBoardsBuilder.makeBoard(0, 0, 0, -1);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 2, (float)System.Math.PI / 6 * 5);
-
-            // Nonzero first arguments (4.2, 2.4) precede a -2 * PI circle call, matching levels 1,
-            // 3 and 7.
-            myBoard = LevelBoardsBuilder.makeBoard(4.2f, 2.4f, 1, 0);
-            LevelBoardsBuilder.addBoardsInCircle(boards, 20, myBoard, 0.5f, -(float)System.Math.PI * 2);
+            // The angle PI / 9 * 10 is 200 degrees, followed by a 150-degree arc and then the -2
+            // * PI arc.
+            addArc(boards, 20, 0, 0, -1, -2, 1.1f, (float)System.Math.PI / 9 * 10);
+
+            addArc(boards, 20, 0, 0, 0, -1, 2, (float)System.Math.PI / 6 * 5);
+
+            // Nonzero first template values (4.2, 2.4) come with a -2 * PI angle, matching levels
+            // 1, 3 and 7.
+            addArc(boards, 20, 4.2f, 2.4f, 1, 0, 0.5f, -(float)System.Math.PI * 2);
 
             // The final array ends in (3, 0) rather than (10, 0).
             Vector2D[] lb13 = new Vector2D[] { new Vector2D(0.9f, -0.1F), new Vector2D(6, 0), new Vector2D(3, 0) };
